Applying a string table to a window replaces the controls' texts but ignores which way the language reads. With an Arabic or Hebrew table the user gets translated words in a window that still runs left to right, so text sits on the wrong side and mixed punctuation lands in odd places.

The window should read in the direction of the table's culture, and return to left-to-right when a left-to-right language is applied afterwards. Controls inside it with their own explicit direction keep it. Tables with no culture, or an unrecognised one, must leave the direction alone and still translate.

SetControlText walks a control tree and replaces each control's Text, which is all the header comment claims for it. The table also carries a culture, yet nothing in the walk consults it. A table for Arabic therefore changes the words and leaves the window reading left to right. The cause is simply that translation is treated as text replacement, while for some languages the direction of reading is part of showing the text correctly.

Windows Forms already does most of the work. The RightToLeft property is ambient: a control that has not been given a value takes it from its parent. So I only need to set it on the control the caller passes in, and everything below follows. Setting it on every control in the walk would be worse, because it would overwrite a child that is deliberately fixed to one direction, such as a box for file paths or code.

That choice collides with how the method is built. The overload taking the processors list is both the entry point and the recursive step, since it calls itself for each child. Anything I put at its top would run for every control. The public overload is no better as a home, because LanguageResource calls the two-argument one directly with its own processors and would miss the new behaviour. I keep that signature as the entry point, let it settle the direction once, and move the walk into a private method that recurses into itself.

For the direction I use CultureInfo and its TextInfo.IsRightToLeft instead of a list of language ids. Take a form with the default direction and a table whose CultureId is 1025, Arabic as used in Saudi Arabia. Under the present code its texts change and RightToLeft stays No. With the change RightToLeft becomes Yes before the texts are replaced. Applying a table with 1033, US English, to that same form today would leave whatever direction it had; afterwards it goes back to No.

Going back matters, because a program that lets the user switch language at run time would otherwise stay mirrored in English. The consequence is that a form set to Yes by its designer now becomes No when a left-to-right table is applied. I accept that, since the culture of the text should decide, and it is a difference a caller can notice. I compare with the effective value first and assign only when it differs, so an ordinary form with an English table is not touched and a nested control that inherits the right direction goes on inheriting it.

Two cases must not alter anything. When the culture is still the invariant one, IsCultureSet is false and there is no basis for a direction, so I return early. The other is an id the platform does not know: the CultureInfo constructor throws an ArgumentException or a type derived from it. Translation does not build a culture today, so letting that escape would break tables that currently work. I catch it, leave the direction as it is, and let the texts be translated.

Order deserves a thought too. Changing RightToLeft on a window that is already on screen can make Windows Forms recreate its handle, so I would rather do it before the texts are assigned than halfway through. It also means the custom processors run later, and one that wants a particular direction for a control still has the last word. I leave mirroring of control positions out: that is a separate property on Form, and it probably needs checking window by window.

A test should apply a 1025 table to a panel with two children, one left to inherit and one explicitly No, and expect Yes, Yes and No. Applying a 1033 table afterwards should give No on the panel. A table with no culture and one with a negative id should both leave a Yes panel at Yes while a matching text entry is still applied. The header comment also has to mention the direction, as it describes what SetControlText does.

@@ -3,7 +3,8 @@
  * version and language name of one string file. The invariant culture's LCID stands for "not set"
  * in both culture fields. AddString refuses duplicate ids, SetString overwrites, and GetString
  * returns null for an unknown id. SetControlText walks a control tree and replaces each control's
- * Text with the entry named after that control.
+ * Text with the entry named after that control. Before that it gives the root of the tree the
+ * reading direction of the table's culture. With no culture set the direction is left alone.
  */
 using System;
 using System.Collections;
@@ -124,12 +125,19 @@
 
         internal void SetControlText(Control aParentControl, ArrayList customStringProcessors) 
         {
+            // The direction comes first, so a processor can still choose another one.
+            SetTextDirection(aParentControl);
+            TranslateControl(aParentControl, customStringProcessors);
+        }
+
+        private void TranslateControl(Control aParentControl, ArrayList customStringProcessors) 
+        {
 			// we have to go in hierarchy
 			Control.ControlCollection cc = aParentControl.Controls;
 			// Children are handled before their parent, so the whole tree below a control is done
 			// before its own processors run.
 			foreach (Control c in cc) {
-				SetControlText(c, customStringProcessors);
+				TranslateControl(c, customStringProcessors);
 			}
 
             foreach (ICustomI18nProcessor p in customStringProcessors) {
@@ -149,6 +157,36 @@
 			}
         }
 
+		/// <summary>
+		/// Makes the control read in the direction of the table's culture. Its children inherit
+		/// the direction unless they have one of their own.
+		/// </summary>
+		private void SetTextDirection(Control aControl)
+		{
+			if (!IsCultureSet())
+			{
+				return;
+			}
+
+			bool isRightToLeft;
+			try
+			{
+				isRightToLeft = new CultureInfo(cultureId).TextInfo.IsRightToLeft;
+			}
+			catch (ArgumentException)
+			{
+				// The platform does not know this culture. The texts can still be translated.
+				return;
+			}
+
+			RightToLeft direction = isRightToLeft ? RightToLeft.Yes : RightToLeft.No;
+			// Assign only a real change, so a control that inherits the right value keeps inheriting.
+			if (aControl.RightToLeft != direction)
+			{
+				aControl.RightToLeft = direction;
+			}
+		}
+
 		public virtual void DeleteString(string anId)
 		{
 			// Removing an id that is not in the table does nothing.
